Ending a skill selection handles every target as a hand card as soon as one of them is in hand. A target lying on the field in the same selection is then moved under the hand, given the hand layer and hand cost handling, and never loses its field selection frame. Each target should be put back according to where it is when the selection ends: hand cards return to the hand, and everything else gets the field treatment, including when both occur together. Selections made only of hand cards or only of field cards must look and time as they do today.

The weakness sits in one branch of StopSelectVfx. It asks _targetCards.Any(card => card.IsInHand) and, when that is true, runs the hand steps over the entire target list. The field steps live in the else, so they run only when no target at all is in hand. The question is asked about the list, while the answer really belongs to each card.

The helpers make this worse because each of them loops over _targetCards on its own. HideInHandSelectFrames, ReturnHandCardsBack, HideInPlaySelectFrames and ReturnInPlayCardsBack all take the full list, so nothing further down can correct the choice. Once the hand branch is taken, a field card goes through everything that is meant for a hand card.

Take a list with A in hand and B on the field. Under the present lines Any returns true, so both cards get ShowInHandFrameEffect(false). Then B's game object is parented to HandControl.Transform, its layer is set to 10, its view is passed to _handView.UnhideCardFromView with 0.2f, and CalcHandCost(true) is called on it. B never gets ToggleTargetSelectEffect(false), so its field frame is not switched off here, and ReturnCardToGround is never called for it.

With the new lines the same list is divided into handTargets holding A and fieldTargets holding B. B gets ToggleTargetSelectEffect(false) and, since it is in play, ReturnCardToGround. A gets the hand steps exactly as before: touch blocked, frame dropped, card returned, a wait of 0.2 s, touch released, colliders cleared. Apart from the collider step, which still takes both cards, neither card sees the other's treatment.

I divide by IsInHand and its negation, not by IsInHand and IsInplay. A target could be in neither place by the time the selection ends, and a division on two positive tests would silently drop it. Today a list without hand cards sends such a target through the field branch, where its frame is removed along with the rest. Treating "not in hand" as field keeps that result. The existing check that some card IsInplay before moving anything stays too, now asked of the field group alone.

The division happens inside StopSelectVfx as two local lists, which are then passed to the helpers as arguments. Keeping them as fields filled in by the constructor is the obvious alternative, but StopSelectVfx is public, and a later call to it reads the cards' state afresh today. Local lists preserve that, and they also make each helper's signature say which cards it is for. The helpers are private, so giving them a parameter affects nobody outside.

Another option would be to leave the branch alone and skip field cards inside ReturnHandCardsBack. That would stop the wrong parenting, but the field frame would still stay on and the card would still not go back to its place. Every helper would need its own filter, and the mistake of asking one question for a whole list would remain. Splitting once, above both sets of steps, is smaller in concept and harder to get wrong later.

Order matters when both groups are present. I register the field steps first. They are instant actions: one that switches frames off, and a set that starts the field cards moving. They should therefore not hold the sequence up noticeably. Registered after the hand steps, they would wait behind WaitVfx.Create(0.2f), and the field cards would visibly hang before dropping. A parallel player around both groups would also work, but it adds a layer that the simple selections do not need.

For the simple selections the order inside each group is copied as it stands. A hand-only list such as A alone gives an empty field group, so only the hand steps are registered, in their present order. A field-only list such as B and C gives an empty hand group and only the field steps. The steps do sit one level deeper, in a nested sequential player, but the constructor already registers the result of StopSelectVfx in the same way, so I expect no change in timing. An empty list registers neither group; today it registers a frame step that loops over nothing.

One detail shifts slightly and is worth stating. The two frame helpers read _targetCards when their step plays, while the card-moving helpers walk it when the sequence is built. The list belongs to the caller, since BattlePlayerViewBase hands over its SelectCardList. With the groups copied at build time, the frame steps work on the cards that were targets when the sequence was built, even if the caller empties its list in between. That agrees with what the movement already does, and I think it is the right side to settle on.

The collider step is the one place where I deliberately keep the whole list. SetNotCancelCollider receives _targetCards.ToList() today whenever a hand card is among the targets, field cards included. The matching setup at the start of a selection probably covers every target, and that still has to be checked. Clearing too few colliders could leave a card stuck, so I leave the argument and the condition for running it as they are.

ReturnHandCardsBack currently mixes the loop over cards with the long body that moves a single one. The field side already separates the two, with ReturnInPlayCardsBack looping and ReturnCardToGround handling one card. I give the hand side the same shape through ReturnCardToHand. The loop still registers three things per card directly in the same parallel player, and CalcHandCost is still called while the sequence is being built, so neither the calls nor their order change for a hand card.

The comments need care as well. The file header describes an either-or between hand and field, and the remark above the branch says outright that one hand target pulls the others along. Both become false and have to describe the two groups instead. The constructor's comment about reading IsInHand at construction stays true, but it should now say what that state decides, and the list parameter's description can mention that targets may lie in both places.

A test should pin down the mixed list first: the field card keeps its parent and layer, loses its field frame and gets no hand cost calculation, while the hand card ends up under the hand control. It should run with the hand card first and with it last, as the order must not matter. Next come the hand-only and field-only lists with their step order, and a field group in which no card is in play, where frames go and nothing is moved. Finally, clearing the caller's list after construction should still let the frames be switched off.

@@ -1,9 +1,11 @@
 /*
  * Ends a skill selection and undoes the setup done by StartSkillSelectVfx. The constructor queues
  * one sequence from StopSelectVfx. That sequence fades the background back if it was faded in and
- * restores the glow on the actor's attackable non-target cards. Then, if any target is in hand, it
- * blocks touch, drops hand frames, returns the cards to the hand, waits 0.2 s, unblocks and clears
- * the no-cancel colliders. Otherwise it drops field frames and drops field cards back into place.
+ * restores the glow on the actor's attackable non-target cards. Then the targets are split by where
+ * they are, and each group is undone on its own. Targets outside the hand come first: their field
+ * frames are dropped and, if any of them is in play, they drop back into place. Targets in hand
+ * follow: touch is blocked, hand frames are dropped, the cards return to the hand, and after 0.2 s
+ * touch is unblocked and the no-cancel colliders are cleared.
  * Last, it starts removal of the actor's side log and, in network battles, clears the skill-select
  * flag.
  */
@@ -33,7 +35,7 @@
             /// <summary>
             /// スキル確定.
             /// </summary>
-            /// <param name="list">対象リスト</param>
+            /// <param name="list">対象リスト(手札と場のカードが混在していてもよい)</param>
             /// <param name="actCard">使用者</param>
             /// <param name="handView">使用者の手札ビュー</param>
             /// <param name="isTurnEnd">未使用</param>
@@ -44,13 +46,14 @@
                 this._handView = handView;
                 this._isTransformskill = isTransformskill;
 
-                // The whole sequence is built now, so list checks such as IsInHand use the cards'
-                // state at construction.
+                // The whole sequence is built now, so whether a target is undone as a hand card or
+                // as a field card depends on its state at construction.
                 Register(StopSelectVfx());
             }
 
             /// <summary>
             /// 演出開始.
+            /// 対象は手札と手札以外に分けて、それぞれの場所に合わせて元に戻す.
             /// </summary>
             /// <returns></returns>
             public VfxBase StopSelectVfx()
@@ -69,39 +72,20 @@
 
                 ret.Register(ShowNonTargetCardAttackEffects());
 
-                // A single in-hand target sends the whole list down the hand path, even if other
-                // targets are on the field.
-                if (_targetCards.Any(card => card.IsInHand))
-                {
-                    // Started when its step plays and ended with End(false) after the 0.2 s wait,
-                    // so it spans the hand cards' return.
-                    CanNotTouchCardVfx handCardHideVfx = new CanNotTouchCardVfx(true);
-                    ret.Register(InstantVfx.Create(() =>
-                    {
-                        BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(handCardHideVfx);
-                    }));
-
-                    ret.Register(HideInHandSelectFrames());
-                    ret.Register(ReturnHandCardsBack());
-                    ret.Register(WaitVfx.Create(0.2f));//ハンドのカードが戻ってくるのを待つ
-                    ret.Register(InstantVfx.Create(() =>
-                    {
-                        handCardHideVfx.End(false);
-                    }));
-                    ret.Register(InstantVfx.Create(() => {
-                        //エアプレイ状態解除
-                        _actCard.SelfBattlePlayer.BattleView.SetNotCancelCollider(_targetCards.ToList(), false);
-                    }));
-                }
-                else
-                {
-                    ret.Register(HideInPlaySelectFrames());
-                    // Field frames are always removed, but cards are moved back only when some
-                    // target is in play.
-                    if (_targetCards.Any(card => card.IsInplay))
-                    {
-                        ret.Register(ReturnInPlayCardsBack());
-                    }
+                // Each target is undone where it is, so a selection spanning hand and field is
+                // split here. Any target that is not in hand goes with the field group.
+                List<BattleCardBase> handTargets = _targetCards.Where(card => card.IsInHand).ToList();
+                List<BattleCardBase> fieldTargets = _targetCards.Where(card => !card.IsInHand).ToList();
+
+                // The field steps only start their tweens, so they go first and are not held up by
+                // the wait in the hand steps.
+                if (fieldTargets.Count > 0)
+                {
+                    ret.Register(StopFieldTargetsSelect(fieldTargets));
+                }
+                if (handTargets.Count > 0)
+                {
+                    ret.Register(StopHandTargetsSelect(handTargets));
                 }
                 ret.Register(InstantVfx.Create(() => {
                     // The side log removal goes to the manager as a separate immediate vfx rather
@@ -131,12 +115,33 @@
             }
 
             /// <summary>
+            /// 手札以外の対象の選択状態を解除する.
+            /// </summary>
+            /// <param name="fieldTargets">手札にいない対象</param>
+            /// <returns>VfxBase</returns>
+            private VfxBase StopFieldTargetsSelect(List<BattleCardBase> fieldTargets)
+            {
+                SequentialVfxPlayer ret = SequentialVfxPlayer.Create();
+
+                ret.Register(HideInPlaySelectFrames(fieldTargets));
+                // Field frames are always removed, but cards are moved back only when some
+                // target of this group is in play.
+                if (fieldTargets.Any(card => card.IsInplay))
+                {
+                    ret.Register(ReturnInPlayCardsBack(fieldTargets));
+                }
+
+                return ret;
+            }
+
+            /// <summary>
             /// 場のカードを戻す.
             /// </summary>
-            private VfxBase ReturnInPlayCardsBack()
+            /// <param name="fieldTargets">手札にいない対象</param>
+            private VfxBase ReturnInPlayCardsBack(List<BattleCardBase> fieldTargets)
             {
                 ParallelVfxPlayer ret = ParallelVfxPlayer.Create();
-                foreach (var card in _targetCards)
+                foreach (var card in fieldTargets)
                 {
                     ret.Register(ReturnCardToGround(card));
                 }
@@ -211,45 +216,50 @@
             }
 
             /// <summary>
+            /// 手札にいる対象の選択状態を解除する.
+            /// </summary>
+            /// <param name="handTargets">手札にいる対象</param>
+            /// <returns>VfxBase</returns>
+            private VfxBase StopHandTargetsSelect(List<BattleCardBase> handTargets)
+            {
+                SequentialVfxPlayer ret = SequentialVfxPlayer.Create();
+
+                // Started when its step plays and ended with End(false) after the 0.2 s wait,
+                // so it spans the hand cards' return.
+                CanNotTouchCardVfx handCardHideVfx = new CanNotTouchCardVfx(true);
+                ret.Register(InstantVfx.Create(() =>
+                {
+                    BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(handCardHideVfx);
+                }));
+
+                ret.Register(HideInHandSelectFrames(handTargets));
+                ret.Register(ReturnHandCardsBack(handTargets));
+                ret.Register(WaitVfx.Create(0.2f));//ハンドのカードが戻ってくるのを待つ
+                ret.Register(InstantVfx.Create(() =>
+                {
+                    handCardHideVfx.End(false);
+                }));
+                ret.Register(InstantVfx.Create(() => {
+                    //エアプレイ状態解除
+                    // Takes every target, not only those in hand.
+                    _actCard.SelfBattlePlayer.BattleView.SetNotCancelCollider(_targetCards.ToList(), false);
+                }));
+
+                return ret;
+            }
+
+            /// <summary>
             /// 手札選択用のカード移動演出
             /// </summary>
+            /// <param name="handTargets">手札にいる対象</param>
             /// <returns></returns>
-            private VfxBase ReturnHandCardsBack()
-            {
-                BattleManagerBase battleMgr = BattleManagerBase.GetIns();
-
+            private VfxBase ReturnHandCardsBack(List<BattleCardBase> handTargets)
+            {
                 ParallelVfxPlayer ret = ParallelVfxPlayer.Create();
-                foreach (var card in _targetCards)
+                foreach (var card in handTargets)
                 {
                     IBattleCardView targetCardView = card.BattleCardView;
-                    ret.Register(InstantVfx.Create(() =>
-                    {
-                        GameObject CardObject = targetCardView.GameObject;
-
-                        //回転をやめる。
-                        iTween.Stop(CardObject);
-                        // Ends the hover and wobble started by SkillSelectHandCardsVfx before
-                        // levelling the card.
-                        iTween.Stop(targetCardView.CardTemplate.CardWrapObjTemp);
-
-                        // 回転を元に戻す(rotationRateをかけたので)
-                        iTween.RotateTo(
-                                targetCardView.CardTemplate.CardWrapObjTemp,
-                                iTween.Hash("rotation", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
-
-                        // Handの位置に戻す
-                        CardObject.transform.parent = battleMgr.GetBattlePlayer(_actCard.IsPlayer).HandControl.Transform;
-
-                        // The card goes to layer 10 and keeps the active state it had before.
-                        bool localActive = CardObject.activeSelf;
-                        CardObject.SetActive(false);
-                        MotionUtils.SetLayerAll(CardObject, 10);
-                        CardObject.SetActive(localActive);
-
-                        // 移動が終わったらHandに差し戻し
-                        _handView.UnhideCardFromView(targetCardView, 0.2f);
-                        targetCardView.HideAttackFinished();//スキル選択時に出るattackfinishedを消しておく
-                    }));
+                    ret.Register(ReturnCardToHand(targetCardView));
                     ret.Register(targetCardView.ShowHandCardInfo(false));
                     // CalcHandCost runs now, while the sequence is built; only its returned Vfx
                     // waits to play.
@@ -260,16 +270,55 @@
             }
 
             /// <summary>
+            /// 選択したカードを手札に戻す
+            /// </summary>
+            /// <param name="targetCardView">target card view.</param>
+            /// <returns>VfxBase</returns>
+            private VfxBase ReturnCardToHand(IBattleCardView targetCardView)
+            {
+                BattleManagerBase battleMgr = BattleManagerBase.GetIns();
+
+                return InstantVfx.Create(() =>
+                {
+                    GameObject CardObject = targetCardView.GameObject;
+
+                    //回転をやめる。
+                    iTween.Stop(CardObject);
+                    // Ends the hover and wobble started by SkillSelectHandCardsVfx before
+                    // levelling the card.
+                    iTween.Stop(targetCardView.CardTemplate.CardWrapObjTemp);
+
+                    // 回転を元に戻す(rotationRateをかけたので)
+                    iTween.RotateTo(
+                            targetCardView.CardTemplate.CardWrapObjTemp,
+                            iTween.Hash("rotation", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
+
+                    // Handの位置に戻す
+                    CardObject.transform.parent = battleMgr.GetBattlePlayer(_actCard.IsPlayer).HandControl.Transform;
+
+                    // The card goes to layer 10 and keeps the active state it had before.
+                    bool localActive = CardObject.activeSelf;
+                    CardObject.SetActive(false);
+                    MotionUtils.SetLayerAll(CardObject, 10);
+                    CardObject.SetActive(localActive);
+
+                    // 移動が終わったらHandに差し戻し
+                    _handView.UnhideCardFromView(targetCardView, 0.2f);
+                    targetCardView.HideAttackFinished();//スキル選択時に出るattackfinishedを消しておく
+                });
+            }
+
+            /// <summary>
             /// 場のカードのエフェクト削除.
             /// </summary>
             /// <returns></returns>
-            private VfxBase HideInPlaySelectFrames()
+            private VfxBase HideInPlaySelectFrames(List<BattleCardBase> fieldTargets)
             {
                 return InstantVfx.Create(() =>
                 {
-                    for (int i = 0; i < _targetCards.Count; i++)
-                    {
-                        _targetCards[i].BattleCardView._inPlayFrameEffect.ToggleTargetSelectEffect(false);
+                    for (int i = 0; i < fieldTargets.Count; i++)
+                    {
+                        fieldTargets[i].BattleCardView._inPlayFrameEffect.ToggleTargetSelectEffect(false);
                     }
                 });
             }
@@ -278,13 +327,13 @@
             /// 手札のカードのエフェクト削除.
             /// </summary>
             /// <returns></returns>
-            private VfxBase HideInHandSelectFrames()
+            private VfxBase HideInHandSelectFrames(List<BattleCardBase> handTargets)
             {
                 return InstantVfx.Create(() =>
                 {
-                    for (int i = 0; i < _targetCards.Count; i++)
-                    {
-                        _targetCards[i].BattleCardView.ShowInHandFrameEffect(false);
+                    for (int i = 0; i < handTargets.Count; i++)
+                    {
+                        handTargets[i].BattleCardView.ShowInHandFrameEffect(false);
                     }
                 });
             }
